The two cases of the main page command, Map and Actions, each carry their own full copy of the comparison, hashing and equality logic for the inner command. The copies differ only in the types they name, and the same hash-mixing arithmetic is spelled out several times over. Anyone who changes how a wrapped command is compared or hashed has to make the change twice and keep the copies in step. That logic should exist once, shared by both cases. Ordering, hash values, equality results and the public surface must stay exactly as they are today.

Command wraps an inner command from either the map or the action buttons. The base class looks at the tag and then hands over to four hooks: CompareFields, HashFields and two forms of EqualsFields. Each hook has a default in the base that answers for a case without data, and both Map and Actions override all four. So the defaults never answer for either case, and the real logic sits in eight overrides.

Set side by side, the overrides are the same four methods twice. Each one except HashFields, which only passes its own item to a helper, casts obj to its own case, takes the item from both sides and passes them to a generic helper from FSharp.Core. Only the type argument and the cast target change. Both CompareFields versions even declare an int result that nothing reads, which shows how a leftover in one copy lives on in the other.

The hashing repeats itself in a second way. Both HashFields overrides start a local at 0 and then compute -1640531527 plus the inner hash plus that local shifted left by 6 and right by 2. Since the local is still 0, the shifted part contributes nothing. GetHashCode in the base then writes the same expression again with _tag in the place of the local. One formula stands in three places, and a slip in any of them would change hash values quietly.

What forces the duplication is that the base has no way to reach the inner command. It knows the tag, but the item belongs to the subclass, so any work on the item has to move into the subclass too. If the base can read the inner command from either case, the casts and the overrides lose their reason to exist. That is the smallest thing the cases have to supply: one value each, instead of four methods each.

I therefore give the base an abstract, internal Payload typed as object, which each case answers with its item. CompareFields, HashFields and both EqualsFields become ordinary methods on Command, written once over Payload. I keep their names, signatures and internal visibility, so the calls in CompareTo, GetHashCode and Equals stay as they are, and any other call from inside the assembly still compiles.

Typing Payload as object is safe because of what the helpers do. The FSharp.Core intrinsics for comparison, hashing and equality work on the runtime value they are given, not on the static type argument, so calling them with object reaches the same implementation on the inner command. I still pass the same comparer through, and I keep the ER form of equality for the overload without a comparer, because that form and the comparer form are not interchangeable for every value.

The obvious alternative is a generic class between Command and the two cases, parameterised on the inner type and holding the item. It would keep the static types, but a public class cannot have a less accessible base, so it would have to be public as well. It would also add a level to the inheritance chain and move the item field, which matters for types marked Serializable. I would rather leave the fields where they are; Payload is a computed property and adds no stored state.

Another option is to leave the overrides in place and have each call a small static helper. That shortens the bodies but keeps eight overrides and all the casts, so a third case would still need four near-identical methods. With an abstract Payload the compiler asks a new case for one value, and there is no default that could silently treat two different values as equal because an override was forgotten.

For the hash I put the formula into one private function that takes the hash and a seed. HashFields calls it with seed 0 and GetHashCode calls it with _tag. Take an Actions value whose inner command hashes to 2. Today HashFields gives -1640531527 + 2, which is -1640531525, and GetHashCode adds 64 and -1640531527 to that, which wraps to 1013904308. With the shared function the inner step gives -1640531525 again and the outer step, seeded with 1, gives 1013904308 again.

A Map value shows the other seed. Suppose its inner command hashes to 5. The present HashFields returns -1640531522, and GetHashCode adds nothing for tag 0, so the total wraps to 1013904247. The new lines call the mixing function twice with seed 0 and arrive at the same two numbers. The additions stay in the same grouping as before, so the arithmetic matches step for step and not just in the final result.

Ordering works out the same way. A Map compared with an Actions never reaches CompareFields: CompareTo returns _tag - obj._tag, which is -1, and that line does not change. Two Actions values holding Chat and Call have equal tags, so today the override casts and compares the inner commands, and Chat comes after Call. Afterwards the base compares the two payloads, which are those same inner commands, with the same comparer, and gets the same answer.

The tag check in front of these methods still matters, though for a slightly different reason. Today it protects the cast to Map or Actions. Once the casts are gone it guarantees that the two payloads are of one type, which the helpers expect. The comment on Equals and the description at the top of the file both explain the check through the cast, so both need new wording. The note about Call, Chat, Sos and MakeVideoCall is still useful, and I keep it on the Actions payload.

The formatted text printed for a command depends on the union's mapping attributes, so the public Item property with its CompilationMapping must stay on each case. Payload carries no such attribute and is internal, so it should not be taken for a union field. I also mark it as not browsable in the debugger, in line with the item field, so a watch window does not show the same command twice.

A test should pin the results rather than the structure. It should check that equal inner commands give equal wrappers and equal hashes in both cases, that a Map sorts before any Actions, and that the four action commands keep their order. The hash of an Actions value is worth fixing to the number worked out above, since that catches a wrong seed at once. Comparing the printed text of one value per case would confirm that the new property does not leak into it.

@@ -1,10 +1,10 @@
 /*
  * Wraps a command from either the map or the action buttons into one main-page command, tagged 0
  * for Map and 1 for Actions. Each case is a nested sealed subclass holding its inner command as
- * Item, created through NewMap or NewActions. The abstract base does the tag-level work of
- * equality, hashing and ordering and calls the virtual field hooks only once the tags agree, which
- * lets each subclass cast its argument to its own type. The inner commands then decide the final
- * comparison and hash through FSharp.Core's generic helpers.
+ * Item, created through NewMap or NewActions. The abstract base does all the work of equality,
+ * hashing and ordering: it looks at the tags first and, only once they agree, compares the inner
+ * commands, which it reads from either case through Payload. The inner commands then decide the
+ * final comparison and hash through FSharp.Core's generic helpers.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,13 @@
     public int Tag => _tag;
 
     /// <summary>
+    /// The inner command, typed as object so that the field methods below can be written once for
+    /// both cases; Item on each case gives the same command with its own type.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal abstract object Payload { get; }
+
+    /// <summary>
     /// Each call allocates a new Map case, and two such values are equal when their inner commands
     /// are, not by reference.
     /// </summary>
@@ -85,28 +92,41 @@
         obj is null ? 1 : _tag != obj._tag ? _tag - obj._tag : CompareFields(obj, comp);
 
     /// <summary>
-    /// Default hooks for a case without data: no ordering difference, hash 0 and always equal; both
-    /// nested cases override all four.
+    /// Orders two values of the same case by their inner commands. As with both EqualsFields, the
+    /// caller checks the tags first, so the two payloads are of one type.
     /// </summary>
-    internal virtual int CompareFields(Command obj, IComparer comp) => 0;
+    internal int CompareFields(Command obj, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<object>(comp, Payload, obj.Payload);
 
-    internal virtual int HashFields(IEqualityComparer comp) => 0;
+    /// <summary>
+    /// Mixes with seed 0, so this is -1640531527 plus the inner command's hash. An action command
+    /// hashes to its tag, so for an Actions case that is -1640531527 plus 0 to 3.
+    /// </summary>
+    internal int HashFields(IEqualityComparer comp) =>
+        MixHash(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<object>(comp, Payload), 0);
 
-    internal virtual bool EqualsFields(Command obj, IEqualityComparer comp) => true;
+    internal bool EqualsFields(Command obj, IEqualityComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<object>(comp, Payload, obj.Payload);
 
-    internal virtual bool EqualsFields(Command obj) => true;
+    internal bool EqualsFields(Command obj) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<object>(Payload, obj.Payload);
+
+    /// <summary>
+    /// The one mixing step behind both the payload hash and the final hash.
+    /// </summary>
+    private static int MixHash(int hash, int seed) => -1640531527 + (hash + ((seed << 6) + (seed >> 2)));
 
     /// <summary>
     /// Mixes the tag into the payload hash: for an Actions case (1 &lt;&lt; 6) + (1 &gt;&gt; 2) =
     /// 64, so the result is -1640531527 + HashFields + 64, while a Map case adds 0.
     /// </summary>
-    public int GetHashCode(IEqualityComparer comp) => -1640531527 + (HashFields(comp) + ((_tag << 6) + (_tag >> 2)));
+    public int GetHashCode(IEqualityComparer comp) => MixHash(HashFields(comp), _tag);
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// The tag check runs before EqualsFields, which is what lets each override cast obj to its own
-    /// case without a type test.
+    /// The tag check runs before EqualsFields, so the inner commands compared there are always of
+    /// the same type.
     /// </summary>
     public bool Equals(Command obj, IEqualityComparer comp) => obj is not null && _tag == obj._tag && EqualsFields(obj, comp);
 
@@ -135,31 +155,8 @@
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public global::GarteNex.Mobile.App.Pages.Main.Map.Command Item => item;
 
-        internal override int CompareFields(Command obj, IComparer comp)
-        {
-            // The cast holds here because CompareTo calls this only when both tags are 0.
-            var other = (Map)obj;
-            int result;
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.Pages.Main.Map.Command>(comp, item, other.item);
-        }
-
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            int hash = 0;
-            // Starts from 0, so this is -1640531527 plus the inner command's hash; GetHashCode
-            // then mixes in the tag.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Pages.Main.Map.Command>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
-
-        /// <summary>
-        /// Casts without a check, since Equals reaches this only after the tags match.
-        /// </summary>
-        internal override bool EqualsFields(Command obj, IEqualityComparer comp) =>
-            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.Pages.Main.Map.Command>(comp, item, ((Map)obj).item);
-
-        internal override bool EqualsFields(Command obj) =>
-            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Pages.Main.Map.Command>(item, ((Map)obj).item);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal override object Payload => item;
     }
 
     /// <summary>
@@ -181,30 +178,11 @@
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public global::GarteNex.Mobile.App.Pages.Main.Actions.Command Item => item;
 
-        internal override int CompareFields(Command obj, IComparer comp)
-        {
-            var other = (Actions)obj;
-            int result;
-            // Defers to the inner action command, so within this case Call sorts before Chat, Chat
-            // before Sos, and Sos before MakeVideoCall.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.Pages.Main.Actions.Command>(comp, item, other.item);
-        }
-
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            int hash = 0;
-            // The inner command hashes to its tag, so here the result is -1640531527 plus 0 to 3.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Pages.Main.Actions.Command>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
-
         /// <summary>
-        /// Casts without a check, since Equals calls this only when both tags are 1.
+        /// The base orders two values of this case by their action commands, so Call sorts before
+        /// Chat, Chat before Sos, and Sos before MakeVideoCall.
         /// </summary>
-        internal override bool EqualsFields(Command obj, IEqualityComparer comp) =>
-            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.Pages.Main.Actions.Command>(comp, item, ((Actions)obj).item);
-
-        internal override bool EqualsFields(Command obj) =>
-            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Pages.Main.Actions.Command>(item, ((Actions)obj).item);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal override object Payload => item;
     }
 }
